The idle animation picks random frames for the right arm and the two extra animated parts from the body's wind value, and it never checks that value. A zero, negative or very large wind gives frame numbers like -1 or 17, which the single-digit frame names cannot hold. Any wind value should give a valid frame from 0 to 9, and normal values should behave as they do today.

In the idle branch, the rightArm and animatedObjectFour loops build the frame suffix from (int)UnityEngine.Random.Range(0, charBody.wind / 2f). The animatedObjectEight loop uses the full charBody.wind in the same way. The result goes straight onto the texture name after its last character is cut off. That naming scheme only works with a single trailing digit, as the comment at the leftArm loop already says. Nothing stops wind from producing a frame outside 0..9. A negative or NaN wind, or a large one, gives a suffix the rest of the lookup cannot handle.

Here are two examples. With wind = -3 on the right arm, the draw is between 0 and -1.5. Truncation gives -1 part of the time, so "arm3" becomes "arm-1". No child matches that, so on those ticks the arm silently keeps its old material. With wind = 24 on an animatedObjectEight part, the draw can be 17, giving "arm17". If no such child exists the frame is skipped. If one does exist, the next tick takes the texture name "arm17", drops only the "7", and builds "arm1" plus a new digit. The prefix is now corrupt and the part can stay stuck on that frame. NaN is worse: casting NaN to int in C# gives no meaningful frame at all.

I want a single place that turns the wind-derived upper bound into a frame number. The three call sites then share one rule instead of repeating the raw cast. Clamping each call site inline is also possible, but the expression is already long and appears three times. A small private helper keeps the lines readable. The helper returns 0 when the bound is not greater than zero, written as !(maxValue > 0) so that NaN falls into that case too. Otherwise it draws from 0 to the bound capped at 10 and truncates. It still caps the result at 9, because Unity's float Random.Range can return its maximum exactly. The helper uses Mathf, which comes from UnityEngine and is already imported.

For a bound greater than 0 and no more than 10 the draw is exactly the one made today, so normal wind values keep the same frames with the same odds. wind = 4 still gives 0 or 1 for the half-wind parts. The only behaviour callers would notice is at the edges. Zero, negative or NaN wind now always shows frame 0. It no longer sometimes shows frame 0 and sometimes leaves the material unchanged. Wind above 10 (or above 20 for the half-wind parts) now spreads over frames 0..9 instead of producing two-digit suffixes. The leftArm and face loops always use frame 0 and stay untouched. The comment above the rightArm draw describes the old unclamped range, so I also need to change it.

A test should pin down the edges: negative, zero and NaN bounds give 0, and a bound of 50 never gives more than 9. It should also check that a bound such as 2 still gives only 0 or 1, so the normal idle animation is unchanged.

@@ -12,6 +12,19 @@
 	private int walkingFrame = 4;
 	private int walkingFrameDirection = 1;
 	private double animationUpdateCounter = 0.05f;
+
+	/// <summary>
+	/// Draws a random frame digit from 0 up to maxValue, truncated to an int. Frame names end in a
+	/// single digit, so the draw is capped at 10 and the result at 9. A zero, negative or NaN
+	/// maxValue always gives frame 0.
+	/// </summary>
+	private int RandomFrame(float maxValue) {
+		if (!(maxValue > 0)) {
+			return 0;
+		}
+		int frame = (int)UnityEngine.Random.Range(0, Mathf.Min(maxValue, 10f));
+		return Mathf.Min(frame, 9);
+	}
 	
 	/// <summary>
 	/// Frames advance only once the accumulated time passes animationUpdateCounter. The interval
@@ -58,8 +71,9 @@
 								string textureName = currentPlayerObject.renderer.sharedMaterial.mainTexture.name;
 								
 								// Picks a random frame from 0 up to half of wind, truncated to an
-								// int. A digit with no matching child is skipped below.
-								string imageName = String.Empty + textureName.Substring(0, textureName.Length - 1) + (int)UnityEngine.Random.Range(0, charBody.wind / 2f);
+								// int and kept within 0..9; a wind of zero or less gives frame 0.
+								// A digit with no matching child is skipped below.
+								string imageName = String.Empty + textureName.Substring(0, textureName.Length - 1) + RandomFrame(charBody.wind / 2f);
 								
 								
 								GameObject availableAccessory = gameObjectAssetPath.transform.FindChild(currentPlayerObject.transform.parent.name).gameObject;
@@ -73,7 +87,7 @@
 							foreach (GameObject currentPlayerObject in charBody.animatedObjectFour) {
 								string textureName = currentPlayerObject.renderer.sharedMaterial.mainTexture.name;
 								
-								string imageName = String.Empty + textureName.Substring(0, textureName.Length - 1) + (int)UnityEngine.Random.Range(0, charBody.wind / 2f);
+								string imageName = String.Empty + textureName.Substring(0, textureName.Length - 1) + RandomFrame(charBody.wind / 2f);
 								
 								
 								GameObject availableAccessory = gameObjectAssetPath.transform.FindChild(currentPlayerObject.transform.parent.name).gameObject;
@@ -87,7 +101,7 @@
 							foreach (GameObject currentPlayerObject in charBody.animatedObjectEight) {
 								string textureName = currentPlayerObject.renderer.sharedMaterial.mainTexture.name;
 								
-								string imageName = String.Empty + textureName.Substring(0, textureName.Length - 1) + (int)UnityEngine.Random.Range(0, charBody.wind);
+								string imageName = String.Empty + textureName.Substring(0, textureName.Length - 1) + RandomFrame(charBody.wind);
 								
 								
 								GameObject availableAccessory = gameObjectAssetPath.transform.FindChild(currentPlayerObject.transform.parent.name).gameObject;
